Loading pack data can only ever add ids. Both the Parse load and the local XML load merge stored gold, silver and bronze packs into whatever the lists already hold. If packs are taken away from a stored record, that change never reaches a running game: stale ids stay in memory and are written back on the next save. Callers need an opt-in way to make a load replace the lists with the stored ones. Existing calls should keep merging as they do today. A malformed stored value should throw without leaving a list half-changed.

Today `Load` reads the profile fields from the ParseUser and then calls `LoadPack` once for each of "goldPacks", "silverPacks" and "bronzePacks". `LoadUserPackDataLocal` does the same job from XML through `ReadXmlPackString`. Both helpers only ever call `_pack.Add`, and only for ids the list does not already hold. Nothing in either path takes an id away. The only reset happens in the new-record branch of `Load`, which builds fresh lists when no facebookId comes back.

That suits the way the program starts up, where merging is the point. The program creates a fresh `CUserData`, calls `LoadUserPackDataLocal()`, and later calls `Load(ParseUser.CurrentUser)`, so the local and online lists get combined. It is the wrong tool when the stored record should win. Suppose the stored goldPacks goes from [2,5,9] to [2,5]. Reloading into an instance that holds [2,5,9] keeps 9. `SaveUserPackDataOnline` writes the whole in-memory list, so the next save puts 9 back. No caller has a way to say "take what is stored".

I will add an optional bool to `Load` and `LoadUserPackDataLocal`, named `_replacePacks`, with a default of false. Both methods pass it down to the helpers as `_replace`. Existing calls such as `m_UserData.Load(ParseUser.CurrentUser)` and `m_UserData.LoadUserPackDataLocal()` still compile and still merge. `LoadFriendUserData` keeps calling `LoadPack` without the flag. It loads into a freshly created `CUserData`, where replace and merge give the same result, so it needs no option.

I considered two other approaches. One is a separate method that clears all three lists before an ordinary load. That runs into the missing-key case: a list would be emptied even when nothing is stored under its key, and the clearing would happen before any stored value had been read. The other is assigning new lists, as the new-record branch does. But anything holding the list from the `GoldPacks`, `SilverPacks` or `BronzePacks` getters would then keep looking at a stale object. So I clear the list in place with `_pack.Clear()` inside each helper, and only once that helper actually has a stored value to put in its place.

Placing the clear raises an ordering problem. In both helpers, `int.Parse` is called inside the merge loop, one element at a time. If I cleared first and then hit a bad element halfway through, the list would end up empty or partly filled, which is worse than leaving it alone. So each helper will first parse every stored element into a local `List<int>`. Only after that does it clear (when replacing) and add.

With that order, a non-integer element still throws the same `int.Parse` exception as today. The difference is that it now throws before `_pack` is touched, in both modes. Today the merge path can add a few ids and then throw. After the change it adds none. That is the one behaviour change in the default path, and it is deliberate.

Both helpers contain the same nested Found loop, which adds an id only when no existing entry equals it. I will move that logic into one small private method, `MergePackIds(List<int> _ids, List<int> _pack)`, which adds each id `_pack` does not already contain, using `Contains`. It gives the same result as the old nested loop. Take _pack [2] and stored [2,5,5]: 2 is found, 5 is added, and the second 5 is found, giving [2,5] as before. Because the check runs against the growing `_pack`, duplicates inside the stored array are still collapsed after a clear. In replace mode the same input gives [2,5] too. With _pack [9] and stored [2,5], merge gives [9,2,5] and replace gives [2,5].

In `LoadPack`, a missing key still returns early with `_pack` unchanged, in either mode. A missing key means nothing is stored, not an empty list, so emptying the list there would throw away data for no reason. When `TryGetValue` succeeds but yields null, the existing `m_TempObjects != null && _pack != null` guard still skips everything, clear included. I keep the clear inside that guard.

`ReadXmlPackString` has two edge cases of its own. An attribute with empty text still returns at `if (data.Length == 0) return;`, before anything else runs, so replace does nothing there. The writer never produces that form anyway: `SaveUserPackDataLocal` always wraps the ids in brackets. "[]" is different. After the brackets are removed, `data` is empty, the existing length check skips parsing, and the parsed list stays empty. With `_replace` the pack is then cleared, which is the right outcome for a stored empty list. Without `_replace` nothing is added, as today. The early clean-up that keeps `m_TempObjects` non-null after a failed lookup stays as it is.

In `Load`, the flag matters only in the branch where a facebookId exists. The new-record branch already replaces all three lists with new ones and saves them, so it needs no change. The map update and picture-pack download that follow the loads run as they do now. The only difference is that they see the replaced lists when the flag is set. I will update the doc comments on `Load`, `LoadPack`, `LoadUserPackDataLocal` and `ReadXmlPackString`. Each says packs are merged, and that is no longer the whole truth. The class header speaks of merging on every read, which still describes the default.

A test should pin down the following. Default calls still merge: _pack [9] with stored [2,5] gives [9,2,5]. Replace gives [2,5]. Stored [2,5,5] gives [2,5] in both modes. A missing key leaves [9] in both modes. Local XML "[]" with replace empties the list, and without it leaves the list alone. A stored element "x" throws and leaves the list exactly as it was, in both modes. No stored format changes: the Parse keys, the XML layout and the bracketed string are read as before.

@@ -164,9 +164,10 @@
     /// <summary>
     /// A null user is ignored. A record without a facebookId is treated as new: the profile comes
     /// from Facebook, and the pack lists are reset and saved to Parse. Otherwise names are read
-    /// from Parse and the stored packs are merged into the current lists.
-    /// </summary>
-    public void Load(ParseUser _query)
+    /// from Parse and the stored packs are merged into the current lists, or replace them when
+    /// _replacePacks is true.
+    /// </summary>
+    public void Load(ParseUser _query, bool _replacePacks = false)
     {
         if (_query != null)
         {
@@ -202,9 +203,9 @@
                 _query.TryGetValue("name", out m_Name);
 
                 // LOAD UP THE PACKS
-                LoadPack(ref _query, "goldPacks", ref m_GoldPacks);
-                LoadPack(ref _query, "silverPacks", ref m_SilverPacks);
-                LoadPack(ref _query, "bronzePacks", ref m_BronzePacks);
+                LoadPack(ref _query, "goldPacks", ref m_GoldPacks, _replacePacks);
+                LoadPack(ref _query, "silverPacks", ref m_SilverPacks, _replacePacks);
+                LoadPack(ref _query, "bronzePacks", ref m_BronzePacks, _replacePacks);
 
                 //Update the level data in the map
                 if (Game.Instance.Main != null && Game.Instance.Main.m_Map != null)
@@ -230,10 +231,11 @@
     /// <summary>
     /// Merges the Parse array stored under _name into _pack. Each element is converted to text,
     /// parsed as an int, and added only if _pack does not already hold it. Example: _pack [2] and
-    /// stored [2,5,5] give [2,5]. A missing key returns with _pack unchanged, and a non-integer
-    /// element makes int.Parse throw.
-    /// </summary>
-    private void LoadPack(ref ParseUser _query, string _name, ref List<int> _pack)
+    /// stored [2,5,5] give [2,5]. With _replace, _pack is emptied first, so _pack [9] and stored
+    /// [2,5] give [2,5] rather than [9,2,5]. A missing key returns with _pack unchanged either
+    /// way, and a non-integer element makes int.Parse throw before _pack is touched.
+    /// </summary>
+    private void LoadPack(ref ParseUser _query, string _name, ref List<int> _pack, bool _replace = false)
     {
         if (m_TempObjects != null)
         {
@@ -257,22 +259,32 @@
 
         if (m_TempObjects != null && _pack != null)
         {
-            bool Found = false;
+            // Parse everything first so a bad element throws before _pack is changed.
+            List<int> stored = new List<int>();
             for (int i = 0; i < m_TempObjects.Count; i++)
             {
-                Found = false;
-                for (int j = 0; j < _pack.Count; j++)
-                {
-                    if (_pack[j] == int.Parse(m_TempObjects[i].ToString()))
-                    {
-                        Found = true;
-                    }
-                }
-                if (Found == false)
-                {
-                    _pack.Add(int.Parse(m_TempObjects[i].ToString()));
-                }
-            }                     
+                stored.Add(int.Parse(m_TempObjects[i].ToString()));
+            }
+            if (_replace)
+            {
+                _pack.Clear();
+            }
+            MergePackIds(stored, _pack);
+        }
+    }
+
+    /// <summary>
+    /// Adds each id from _ids that _pack does not already hold, in order, so repeated ids in _ids
+    /// are added once.
+    /// </summary>
+    private void MergePackIds(List<int> _ids, List<int> _pack)
+    {
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            if (!_pack.Contains(_ids[i]))
+            {
+                _pack.Add(_ids[i]);
+            }
         }
     }
 
@@ -387,9 +399,9 @@
     /// <summary>
     /// Reads persistentDataPath/user.xml when it exists; with no file, nothing changes. Text fields
     /// are overwritten only when their node is present, and the pack lists are merged into the
-    /// current ones.
-    /// </summary>
-    public void LoadUserPackDataLocal()
+    /// current ones, or replace them when _replacePacks is true and their node is present.
+    /// </summary>
+    public void LoadUserPackDataLocal(bool _replacePacks = false)
     {
         XmlDocument doc = new XmlDocument();        
         // A null resolver keeps the document from fetching external entities or DTDs that the file
@@ -409,9 +421,9 @@
                     ReadXmlDataString(FindNode(root, "last_name"), "last_name", ref m_LastName);
                     ReadXmlDataString(FindNode(root, "email"), "email", ref m_Email);
                     ReadXmlDataString(FindNode(root, "facebookId"), "facebookId", ref m_FacebookID);
-                    ReadXmlPackString(FindNode(root, "bronzePacks"), "bronzePacks", ref m_BronzePacks);
-                    ReadXmlPackString(FindNode(root, "silverPacks"), "silverPacks", ref m_SilverPacks);
-                    ReadXmlPackString(FindNode(root, "goldPacks"), "goldPacks", ref m_GoldPacks);
+                    ReadXmlPackString(FindNode(root, "bronzePacks"), "bronzePacks", ref m_BronzePacks, _replacePacks);
+                    ReadXmlPackString(FindNode(root, "silverPacks"), "silverPacks", ref m_SilverPacks, _replacePacks);
+                    ReadXmlPackString(FindNode(root, "goldPacks"), "goldPacks", ref m_GoldPacks, _replacePacks);
                 }
             }
         }
@@ -436,9 +448,11 @@
     /// <summary>
     /// Expects the bracketed form written by SaveUserPackDataLocal. Example: "[3,7]" loses its
     /// first and last characters to become "3,7", splits into "3" and "7", and each id not already
-    /// in _pack is added. A non-integer entry makes int.Parse throw.
-    /// </summary>
-    private void ReadXmlPackString(XmlNode _node, string _value, ref List<int> _pack)
+    /// in _pack is added; with _replace, _pack is emptied first so it ends as exactly [3,7]. "[]"
+    /// with _replace empties _pack, while an empty attribute leaves it unchanged. A non-integer
+    /// entry makes int.Parse throw before _pack is touched.
+    /// </summary>
+    private void ReadXmlPackString(XmlNode _node, string _value, ref List<int> _pack, bool _replace = false)
     {
         if (_node != null && _node.Name == _value)
         {
@@ -447,27 +461,21 @@
             data = data.Remove(0, 1);
             data = data.Remove(data.Length - 1,1);
             string[] split = data.Split(',');
+            List<int> stored = new List<int>();
             // Checked after the brackets are removed, so "[]" skips the loop instead of trying to
             // parse the single empty string that Split returns.
             if (data.Length > 0)
             {
-                bool Found = false;
                 for (int i = 0; i < split.Length; i++)
                 {
-                    Found = false;
-                    for(int j = 0; j < _pack.Count; j++)
-                    {
-                        if (_pack[j] == int.Parse(split[i]))
-                        {
-                            Found = true;
-                        }
-                    }
-                    if (Found == false)
-                    {
-                        _pack.Add(int.Parse(split[i]));
-                    }                   
+                    stored.Add(int.Parse(split[i]));
                 }
             }
+            if (_replace)
+            {
+                _pack.Clear();
+            }
+            MergePackIds(stored, _pack);
         }
     }
 
